Failures while changing administrator rules are misreported. When a create or update ends in an exception, the caller gets null, exactly what it gets when the rules service has no error message. Deleting or enabling a rule that does not exist still goes to the service, with a null domain. Enabling also lets exceptions escape, where delete logs them and returns -10.

Create and update should return an error text after an exception. Delete and enable should return -20 for an unknown rule without contacting the service, and enable should log exceptions and return -10. Existing rules stored without a domain must keep working.

The four calls that change an administrator rule all promise the caller an outcome, and in three situations that outcome is wrong or missing. I treat them as one problem, because a client of this service, short of reading the rules back, has only the return value to decide whether the rule really changed.

The first situation is saving. TWS_RuleAdminCreate returns res.ErrorMessage, and its catch block logs the exception and returns null. ErrorMessage is a string, so it can be null itself, and probably is null whenever the service has nothing to complain about. A caller that reads null as "no error" therefore takes a save that blew up for a good one. The cause is that one value stands for two opposite results.

TWS_RuleAdminUpdate inherits this, since it simply calls TWS_RuleAdminCreate. It also wraps that call in its own try block that returns null. The create method already catches every Exception in its save path, so the outer catch has practically nothing left to catch. If I leave it, it still states the old contract, and someone reading it would think null means failure for updates. I prefer to let update be a plain forward, so that the text is decided in one place.

The second situation is the domain lookup. getDomainGuidByRuleGuid filters the rules by guid, projects DomainGuid and takes FirstOrDefault. For an unknown guid that gives null, and both delete and enable pass that null straight to the rules client. What the service does with a null domain is its own affair and would have to be checked there, but asking it to act on a rule that the lookup has just failed to find makes no sense.

The obvious repair is to test the returned domain for null and stop. I do not want that, because null has two meanings here as well: no such rule, or a rule whose DomainGuid column is null. I do not know whether rules without a domain occur in practice, but today such a rule is forwarded to the service with its null domain, and a plain null test would turn that into a refusal. So the lookup has to say separately whether a rule was found.

I get that by reading at most one projected domain into a list. An empty list means an unknown rule, while a list holding a null means a known rule without a domain. An anonymous type around DomainGuid would also work, but the string projection is what the query already uses, so adding Take(1) and ToList to it asks very little more of the query provider. The result comes back as a bool with the domain in an out parameter, which makes it hard for a caller to ignore the missing case.

The third situation is TWS_RuleEnable, which has no try block at all. If the lookup or the client call throws, the exception leaves the web method, so the client receives a SOAP fault rather than a number and this method logs nothing. Delete, which does the same kind of work, logs and returns -10. Two operations with the same shape and the same 0 and -20 codes should not part ways on the third one.

I could copy delete's try block into enable and add the unknown-rule test to both. That gives two copies of the same decisions, and the present gap is just what happens when such copies drift apart. Instead, one private method, applyToAdminRule, does the lookup, runs the actual client call passed to it as a Func from domain guid to bool, and maps the outcome. Delete and enable then differ only in the call they hand over. Both read Ok from the response as a condition already, so returning it as a bool fits.

For the unknown rule I reuse -20 and invent no new code. Delete already documents -20 as "the rule was not removed", which is true of a rule that is not there, and callers that handle -20 need no new branch. For enable it likewise means that the activation state was not applied. A separate code would be more precise, but it would be a number no existing client knows.

For the save text I choose a fixed sentence over ex.Message. Exception messages differ by cause and by server language, and one of them could be empty, which would bring the ambiguity back in another form. The details still go to the log through CLogger.Error. The sentence says that an error occurred while saving, not that nothing was saved, because a call that times out may have reached the service before failing.

Take a delete with ruleGuid "no-such-rule". Under the present lines the lookup gives null, TWS_DeleteAdminRule is called with a null domain guid, and the caller gets 0, -20 or -10 depending on how the service reacts. Under the new lines the list is empty, the client is never called, and the caller gets -20. If the rule exists and its DomainGuid is null, the list has one null entry, the client is called with null as before, and Ok decides between 0 and -20.

Now take an update while the rules service is down, so that TWS_SaveAdminRule throws. Today create logs it and returns null, and update hands that null on. Afterwards create logs it once and returns "An error occurred while saving the rule.", and update hands on that text. With the same outage an enable call on an existing rule today ends in an escaping exception; afterwards it is logged and gives -10. A null response object from the client takes the same routes, because reading ErrorMessage or Ok from it throws inside the try block.

The web method signatures stay as they are, so the SOAP contract does not move; only the values in failing cases do. Anyone who relied on a fault from enable, or on null meaning failure from a save, will see a difference, and that difference is the purpose. A successful save still returns whatever ErrorMessage holds, null included. The comments that describe the old returns need to follow, namely the summary at the top of the file, the remark above the save call and the return list of delete.

Tests should pin the mapping with a fake rules client and a small set of stored rules. For delete and enable: Ok true gives 0, Ok false gives -20, an exception gives -10, an unknown guid gives -20 with no client call made, and a rule with a null DomainGuid does reach the client. For create and update: a null ErrorMessage stays null, a filled one is returned unchanged, and an exception yields a non-empty text. The test for the null domain matters most, since it is the one that a later simplification of the lookup would break without anyone noticing.

@@ -3,9 +3,10 @@
  * and writes are forwarded to a rules service client on localhost, and the V3 and V4 shapes are
  * converted through CDataConverter. Every client call carries the fixed code "TWS-RUL" and an
  * admin token that is read once in the constructor. Delete and enable calls first look up the
- * rule's domain in the database. Instant and presence lookups are served by V3.CRuleRangeDate, and
- * authorization lookups by controllers in CContext. Most methods log exceptions and return null or
- * a negative code.
+ * rule's domain in the database and stop there when the rule does not exist. Instant and presence
+ * lookups are served by V3.CRuleRangeDate, and authorization lookups by controllers in CContext.
+ * Most methods log exceptions and return null or a negative code. Rule create and update return an
+ * error text instead.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,17 @@
             return CContext.Controllers.Tokens.GetUserGuidByToken(tokenGuid, true);
         }
 
+        /// <summary>
+        /// This method creates an administrator rule.
+        /// </summary>
+        /// <param name="rule">the rule to save</param>
+        /// <param name="contactListInc">the contacts included in the rule</param>
+        /// <param name="contactListExc">the contacts excluded from the rule</param>
+        /// <param name="whosGuid">the authorizations saved with the rule</param>
+        /// <returns>
+        /// the ErrorMessage of the rules service, which can be null,
+        /// or a fixed error text if the save ended in an exception
+        /// </returns>
         [WebMethod]
         public string TWS_RuleAdminCreate(V3.CRule rule
             , V3.CRuleContacts[] contactListInc 
@@ -139,14 +151,16 @@
                 V4.CRule ruleV4 = _dataConverter.FromV3ToV4<V4.CRule>(rule, false);
                 V4.CMiniData[] authorizations = _dataConverter.FromV3ToV4<V4.CMiniData>(whosGuid);
                 // The same save call serves both create and update. The caller receives the
-                // service's ErrorMessage text, or null if an exception occurs.
+                // service's ErrorMessage as it stands, null included.
                 var res = _rulesClient.TWS_SaveAdminRule("TWS-RUL", ADMIN_TOKEN, ruleV4, authorizations);
                 return res.ErrorMessage;
             }
             catch (Exception ex)
             {
                 CLogger.Error(ex);
-                return null;
+                // Null would look like a response without error message, so a failed save
+                // always returns a text. The details are only in the log.
+                return "An error occurred while saving the rule.";
             }
         }
 
@@ -156,54 +170,74 @@
             , V3.CRuleContacts[] contactListExc
             , V3.CMiniAuthorization[] whosGuid)
         {
-            try
-            {
-                // Update goes through the create path unchanged, so both operations end in
-                // TWS_SaveAdminRule.
-                return TWS_RuleAdminCreate(rule, contactListInc, contactListExc, whosGuid);
-            }
-            catch (Exception ex)
-            {
-                CLogger.Error(ex);
-                return null;
-            }
-        }
-
-        private string getDomainGuidByRuleGuid(String guidRule)
-        {
-            // FirstOrDefault over a string projection yields null when no rule has this guid. In
-            // that case the callers send a null domain guid to the rules client.
-            return CContext.Database.Queryable<V4.CRule>()
-                .Where(r => r.Guid == guidRule).Select(r => r.DomainGuid).FirstOrDefault();
-        }
-
-
-        /// <summary>
-        /// This method removes an administrator rule.
-        /// </summary>
-        /// <param name="ruleGuid">the rule to remove</param>
+            // Update goes through the create path unchanged, so both operations end in
+            // TWS_SaveAdminRule. Exceptions are logged and turned into an error text there.
+            return TWS_RuleAdminCreate(rule, contactListInc, contactListExc, whosGuid);
+        }
+
+        /// <summary>
+        /// Looks up the domain of a rule.
+        /// </summary>
+        /// <param name="guidRule">the rule to look up</param>
+        /// <param name="domainGuid">the domain of the rule, null if the rule has none or is unknown</param>
+        /// <returns>true if the rule exists, false if no rule has this guid</returns>
+        private bool tryGetDomainGuidByRuleGuid(String guidRule, out String domainGuid)
+        {
+            // Reads a list of at most one entry: an empty list is an unknown rule, while a null
+            // entry is an existing rule without domain.
+            List<String> domains = CContext.Database.Queryable<V4.CRule>()
+                .Where(r => r.Guid == guidRule).Select(r => r.DomainGuid).Take(1).ToList();
+
+            domainGuid = domains.FirstOrDefault();
+            return domains.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs a rules client call on an existing administrator rule and maps its outcome to the
+        /// code returned to the caller.
+        /// </summary>
+        /// <param name="ruleGuid">the rule to act on</param>
+        /// <param name="action">receives the domain guid of the rule and returns the Ok flag of the response</param>
         /// <returns>
         /// 0    : success,
-        /// -20 : the rule was not removed
+        /// -20 : the rule does not exist or the rules service refused the call
         /// -10 : error
         /// </returns>
-        [WebMethod]
-        public int TWS_RuleDeleteAdminRuleByGuid(String ruleGuid, bool force, bool skipVerification)
-        {
-            try
-            {
-                String domainGuid = getDomainGuidByRuleGuid(ruleGuid);
-                var res = _rulesClient.TWS_DeleteAdminRule("TWS-RUL", ADMIN_TOKEN, domainGuid, ruleGuid);
-
-                // A response with Ok set maps to 0 and any other response maps to -20. An
-                // exception maps to -10 in the catch block below.
-                return res.Ok ? 0 : -20;
+        private int applyToAdminRule(String ruleGuid, Func<String, bool> action)
+        {
+            try
+            {
+                String domainGuid;
+                if (!tryGetDomainGuidByRuleGuid(ruleGuid, out domainGuid))
+                {
+                    // Without a rule there is no domain to send, so the service is not called.
+                    return -20;
+                }
+
+                return action(domainGuid) ? 0 : -20;
             }
             catch (Exception ex)
             {
                 CLogger.Error(ex);
                 return -10;
             }
+        }
+
+
+        /// <summary>
+        /// This method removes an administrator rule.
+        /// </summary>
+        /// <param name="ruleGuid">the rule to remove</param>
+        /// <returns>
+        /// 0    : success,
+        /// -20 : the rule was not removed, or does not exist
+        /// -10 : error
+        /// </returns>
+        [WebMethod]
+        public int TWS_RuleDeleteAdminRuleByGuid(String ruleGuid, bool force, bool skipVerification)
+        {
+            return applyToAdminRule(ruleGuid, domainGuid =>
+                _rulesClient.TWS_DeleteAdminRule("TWS-RUL", ADMIN_TOKEN, domainGuid, ruleGuid).Ok);
         }
 
         /// <summary>
@@ -290,20 +324,23 @@
 
         }
 
+        /// <summary>
+        /// This method sets the activation state of an administrator rule.
+        /// </summary>
+        /// <param name="ruleGuid">the rule to change</param>
+        /// <param name="activationState">the state to set</param>
+        /// <returns>
+        /// 0    : success,
+        /// -20 : the state was not set, or the rule does not exist
+        /// -10 : error
+        /// </returns>
         [WebMethod]
         public int TWS_RuleEnable(String ruleGuid, TWS_Constants.ERuleActivationState activationState)
         {
             // The rule's domain is looked up before the activation state is sent, because the
             // rules client needs both guids.
-            String domainGuid = getDomainGuidByRuleGuid(ruleGuid);
-
-            var res = _rulesClient.TWS_SetAdminActivationState("TWS-RUL", ADMIN_TOKEN, domainGuid, ruleGuid, activationState);
-
-            if (!res.Ok)
-            {
-                return -20;
-            }
-            return 0;
+            return applyToAdminRule(ruleGuid, domainGuid =>
+                _rulesClient.TWS_SetAdminActivationState("TWS-RUL", ADMIN_TOKEN, domainGuid, ruleGuid, activationState).Ok);
         }
         #endregion
 
